The bound and current values of a counter part are stored exactly as they arrive, including stray spaces, tabs or line breaks from hand-edited XML or admin input. That causes trouble. A padded start of " 9" is handed out as an ID with a space in it. A padded end can slip past the start-not-above-end check because a longer string counts as larger. A letter bound like "Y " fails the letters-only rule for a reason nobody can see. Leading and trailing whitespace on these values should be ignored however the part is built or deserialized. A value made only of blanks should count as empty.

The class is a plain data contract. StartValue, EndValue and CurrentValue each have a setter that stores whatever string it receives. Nothing cleans up the text on the way in. The header comment states the rules these values must meet: both bounds non-empty, both all letters or both free of letters, and start not above end under StrUtil.StrCom. Whitespace interferes with every one of those rules, and it is an easy thing to let in through a serialized XML element or a form field.

The problem shows up in what the service does next. It probably starts a part by copying StartValue into CurrentValue. For digit parts it then advances with long.Parse and pads the result with PadLeft to StartValue.Length. With a StartValue of " 9", the first value handed out is literally " 9", space included. long.Parse with its default styles tolerates surrounding white space, so the next step still gives 10, padded to length 2 as "10". The counter therefore issues one malformed ID and then carries on as if nothing happened. The bound checks are hit as well. The EndValue comment says shorter strings compare lower under StrCom. Take start "50" and end " 9 ": the end is three characters long, so it passes as larger even though it is numerically far below the start. Letters fare no better. "Y " is no longer made only of letters, so the kind check treats it as mixed, and the error gives no hint that a trailing blank is the cause.

Fixing this in the checks that read these values would mean trimming in several places: the admin validation, the part that starts a counter, and the code that pads. Each of those would need to agree, and any new reader would have to remember to do it too. The data contract is the one place every value passes through, so I normalize there. Then StartValue.Length, the StrCom comparison and the letter test all see the same cleaned text.

I will add a private static helper, TrimValue. For null it returns null and otherwise it returns value.Trim(). Null stays null on purpose. Turning it into an empty string would quietly change what callers get for an unset property, and the admin check already treats a missing bound as a failure. A value of only whitespace becomes "". That is what I want, because the non-empty rule then rejects it instead of accepting a run of spaces as a value free of letters. The setters for StartValue, EndValue and CurrentValue all call the helper.

Name stays untouched. It is an identifier and not part of the value arithmetic, and trimming it could change how existing parts are looked up. ID, Step and Position are integers and have no such issue.

Deserialization needs more care. The class is marked [Serializable] as well as being a data contract. XmlSerializer and the DataContractSerializer both go through the property setters because the members are declared on the properties, so they pick up the trimming for free. Binary serialization of a [Serializable] type fills the private fields directly and never calls the setters. To cover that path I will add a method marked with System.Runtime.Serialization.OnDeserialized that runs the three fields through TrimValue again. It runs harmlessly for the data contract path too, since trimming an already trimmed value changes nothing. The attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports. I will spell them fully qualified to match how the other attributes are written here.

The stored format does not change. Element names, member names and types all stay the same. Saved data that already has clean values reads back identically. Saved data with padded values comes back trimmed, which is the point.

Existing callers keep their behaviour. The tests set EndValue to "999", and StartValue "Y" with EndValue "ZZ". None of these have surrounding whitespace, so they read back exactly as before. The CounterInfo copying code assigns values from another component that have already been trimmed, so re-trimming is a no-op. The service writes CurrentValue from InvariantCulture number formatting, which produces no blanks.

Here are two concrete cases. StartValue " 9" is now stored as "9". The first ID issued is "9" and the next one is "10", which padding to length 1 leaves as "10". Before, the first ID was " 9". The pair start "50", end " 9 " is now stored as "50" and "9". The end is shorter, so it compares lower, and the start-not-above-end rule rejects the counter instead of letting it through.

Comments need updating too. The header gains a sentence saying surrounding whitespace is dropped and blank-only values count as empty. The StartValue and CurrentValue properties get summaries saying the same. The EndValue summary is extended so it does not suggest that " 9 " is longer than "10". A test should check several things. Setting StartValue to " 9" reads back "9". Whitespace-only input reads back "". Null stays null. A binary round trip of a component whose fields hold padded text comes back trimmed.

@@ -3,7 +3,9 @@
  * bound it, a Step and a Position, and a CurrentValue text. The administration checks require
  * StartValue and EndValue to be non-empty and of one kind, either both made only of letters or
  * both free of letters. They also require the start not to be above the end when compared by
- * StrUtil.StrCom.
+ * StrUtil.StrCom. Leading and trailing whitespace is dropped from StartValue, EndValue and
+ * CurrentValue whenever they are set or deserialized, so a value made only of blanks counts as
+ * empty and padded text never reaches the checks or the issued values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,26 +39,31 @@
 
         private string _StartValue;
 
+        /// <summary>
+        /// Leading and trailing whitespace is dropped when the value is set, so " 9" is kept as "9"
+        /// and its length decides the padding of issued values without the blank.
+        /// </summary>
         [System.Xml.Serialization.XmlElement]
         [System.Runtime.Serialization.DataMember]
         public string StartValue
         {
             get { return _StartValue; }
-            set { _StartValue = value; }
+            set { _StartValue = TrimValue(value); }
         }
 
         private string _EndValue;
 
         /// <summary>
         /// Shorter strings compare lower under StrCom, so "9" as start and "10" as end pass the
-        /// check even though "9" sorts after "1" as text.
+        /// check even though "9" sorts after "1" as text. Leading and trailing whitespace is
+        /// dropped when the value is set, so " 9 " counts as "9" and not as a longer value.
         /// </summary>
         [System.Xml.Serialization.XmlElement]
         [System.Runtime.Serialization.DataMember]
         public string EndValue
         {
             get { return _EndValue; }
-            set { _EndValue = value; }
+            set { _EndValue = TrimValue(value); }
         }
 
         private int _Step;
@@ -84,12 +91,41 @@
 
         private string _CurrentValue;
 
+        /// <summary>
+        /// Leading and trailing whitespace is dropped when the value is set.
+        /// </summary>
         [System.Xml.Serialization.XmlElement]
         [System.Runtime.Serialization.DataMember]
         public string CurrentValue
         {
             get { return _CurrentValue; }
-            set { _CurrentValue = value; }
+            set { _CurrentValue = TrimValue(value); }
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from a bound or current value. A null value
+        /// stays null, and a value made only of whitespace becomes an empty string so that the
+        /// non-empty check rejects it instead of taking blanks as a value free of letters.
+        /// </summary>
+        private static string TrimValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields directly and skips the setters, so the values
+        /// are trimmed again once the object is complete.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TrimValuesOnDeserialized(System.Runtime.Serialization.StreamingContext context)
+        {
+            _StartValue = TrimValue(_StartValue);
+            _EndValue = TrimValue(_EndValue);
+            _CurrentValue = TrimValue(_CurrentValue);
         }
     }
 }
